Looking up a burst sample count by a label or a value that the full list does not hold gives back null without a word. The caller then fails somewhere later on a null reference, with nothing to show which input was wrong; a label as close as "128K" for "128 K" ends this way. A failed lookup, by label or by value, should instead stop right there with an argument exception that shows the rejected input and the labels that are known. A null label counts as unknown too. Successful lookups must keep returning what they return today.

Both GetBurstSampleCount overloads walk BurstSampleCountList, hand back the first entry that matches, and fall through to a bare null when none does. The header comment states this outright, so it is the present contract and not an accident. The trouble is what the contract costs: null carries neither the input that failed nor the reason, and the first place that notices is whichever line later touches a member of the result.

The label overload makes this easy to hit. It compares with string ==, so case and spacing both count, and the comment in the method already gives the trap: "128 K" finds the third entry while "128K" finds nothing. A label that comes from typed text or a settings file could plausibly differ by one blank. Whoever looks into the resulting null reference error has to work back to the lookup and then guess that a space is missing.

I want the failure raised where the cause is known. For the label overload that is an ArgumentException naming l_label, with the rejected text in quotes and the known labels after it, quoted the same way. The quotes matter, because a trailing blank or a missing one is invisible in unquoted text. For the value overload I use ArgumentOutOfRangeException, which takes the offending value as its own argument and includes it in its message. It derives from ArgumentException, so one catch clause covers both lookups.

Loosening the comparison so that "128K" is accepted would be another answer, but it changes which inputs are valid and leaves the silent null in place for everything else. Keeping null and only documenting it better would not help the person reading a stack trace either. The method is meant to translate a known label or value into its entry, and an input with no entry is a caller's mistake, which is what argument exceptions are for.

Taking "128 K" through the label overload, the loop returns the third entry before it reaches the end, both now and afterwards. Taking "128K", the loop finishes without a match; at present the result is null, and with the new ending the call throws with a message that starts: Unknown burst sample count label "128K". The known labels follow, "128 K" among them, so the missing space can be read straight off the text. On the value side, BURST_SAMPLE_COUNT_512K still returns the 512 K instance from the full list, while a value that no entry holds moves from null to the exception.

A null label needs a decision. Today it matches no entry that has a label and so comes back as null. I treat it as one more unknown label and do not give it a separate exception type, but the message must not print it as an empty pair of quotes, since that would look like an empty string. A small quoting helper writes the bare word null for that case and puts quotes around everything else. The empty string then shows as two adjacent quotes, and the two mistakes stay distinguishable.

The list of known labels is built from BurstSampleCountList at the moment of failure and is not typed into the message. The array is what the lookups scan, so a size added to it later appears in the text without anyone remembering to update a string. The two reduced variants play no part in the lookups and therefore stay out of the message. Building the text costs a short loop, and only on the failing path. A plain loop and String.Join are enough, so System remains the only namespace needed.

The visible difference for callers is that null no longer signals "not found". Any code that tests the result for null will have to catch the exception or check its input first, and a search for calls to both overloads is still needed before this goes in. The coupler classes CTC3 and CTC3Spy take the BurstSampleCountList array itself, which I leave alone, so that usage is unaffected. The comments that promise null, in the header and in the label method, would become false and have to be reworded, and both overloads should document the exception they throw.

A test should pin down both sides. Every entry of the full list, looked up by its label and by its SampleCount, should give back that same reference. "128K", an empty string and null should each throw ArgumentException with ParamName l_label, and the message should contain the rejected text in its displayed form as well as "128 K". A value outside the list should throw ArgumentOutOfRangeException with that value in ActualValue. I would check for those fragments and not the whole message, because the framework appends its own wording about the parameter and that wording differs between versions.

@@ -1,8 +1,9 @@
 /*
  * Holds fixed tables of CBurstSampleCount entries for burst sizes from 32 K to 512 K, plus two
  * variants that leave out the smallest or the largest size. It looks entries up by label or by
- * enum value. Both lookups scan only BurstSampleCountList, return the first match and return null
- * when nothing matches. The variant arrays hold their own instances, so their entries equal the
+ * enum value. Both lookups scan only BurstSampleCountList and return the first match. When nothing
+ * matches they throw an ArgumentException that shows the rejected input and the known labels.
+ * The variant arrays hold their own instances, so their entries equal the
  * full list's entries through label-based Equals but are not the same references.
  */
 using System;
@@ -49,10 +50,13 @@
         /// </summary>
         /// <param name="l_label">Label.</param>
         /// <returns>Returns the corresponding PBurstSampleCount.</returns>
+        /// <exception cref="ArgumentException">
+        /// No entry of the full list has this label, or the label is null.
+        /// </exception>
         public static CBurstSampleCount GetBurstSampleCount(String l_label)
         {
             // Labels are compared with string ==, which is ordinal and case-sensitive; "128 K"
-            // returns the third entry, while "128K" without the space returns null.
+            // returns the third entry, while "128K" without the space is rejected.
             foreach (CBurstSampleCount cpHCb in BurstSampleCountList)
             {
                 if (cpHCb.Label == l_label)
@@ -60,7 +64,10 @@
                     return cpHCb;
                 }
             }
-            return null;
+            throw new ArgumentException(
+                "Unknown burst sample count label " + QuoteLabel(l_label) +
+                ". The label must be exactly one of: " + DescribeKnownLabels() + ".",
+                "l_label");
         }
 
         /// <summary>
@@ -68,6 +75,9 @@
         /// </summary>
         /// <param name="l_burstSampleCount">Value.</param>
         /// <returns>Returns the corresponding sample count.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// No entry of the full list holds this value.
+        /// </exception>
         public static CBurstSampleCount GetBurstSampleCount(EBurstSampleCount l_burstSampleCount)
         {
             // GetBurstSampleCount(BURST_SAMPLE_COUNT_512K) returns the 512 K instance from the
@@ -79,8 +89,36 @@
                     return cpHCb;
                 }
             }
-            // Reached for any enum value that no entry in the full list holds.
-            return null;
+            // Reached for any enum value that no entry in the full list holds. The exception adds
+            // the rejected value to its message by itself.
+            throw new ArgumentOutOfRangeException(
+                "l_burstSampleCount",
+                l_burstSampleCount,
+                "No burst sample count entry holds this value. Known entries: " + DescribeKnownLabels() + ".");
+        }
+
+        /// <summary>
+        /// Lists the labels that the lookups know, for error messages.
+        /// </summary>
+        /// <returns>Returns the quoted labels of the full list, in list order.</returns>
+        private static String DescribeKnownLabels()
+        {
+            String[] labels = new String[BurstSampleCountList.Length];
+            for (int i = 0; i < labels.Length; i++)
+            {
+                labels[i] = QuoteLabel(BurstSampleCountList[i].Label);
+            }
+            return String.Join(", ", labels);
+        }
+
+        /// <summary>
+        /// Quotes a label so that missing or extra spaces can be seen in an error message.
+        /// </summary>
+        /// <param name="l_label">Label.</param>
+        /// <returns>Returns the label in double quotes, or the bare word null.</returns>
+        private static String QuoteLabel(String l_label)
+        {
+            return (l_label == null) ? "null" : "\"" + l_label + "\"";
         }
         #endregion        
     }
